The TaskBar tests repeat the same scaffolding in several places. The red hot colour is written out by hand where groups are built, in every hover check and in the theme test, so changing it means hunting down each literal and hoping none is missed. The two designer tests each spell out the same three lines that start a design surface rooted in a form and fetch its designer host. I would like each of these facts stated once, so the tests read as what they check. Every assertion and its strength must stay as it is.

Today the fixture builds each group in NewGroup with ItemHotForeColor set to Color.Red. Each hover check then calls Shows with the control, a rectangle and Color.Red again. That happens four times in the hover test and twice in the designer test. The theme test also uses Color.Red three times to say "the group's hot colour": it checks a theme replaced it, sets it back, and checks that Custom kept it. All ten literals mean the same thing, but nothing ties them together. If one were edited and another missed, a hover check could quietly start looking for a colour no group paints. Its assertions would then be testing nothing.

The designer tests have the same problem on a smaller scale. DesignerRoutesMouseToTheBarAndItsVerbOpensAbout and GroupsAndItemsOfferAnAboutVerbThatOpensNothing both open with the same three lines. They create a DesignSurface, call BeginLoad with typeof(Form), and cast GetService(typeof(IDesignerHost)) to IDesignerHost. This is the setup every designer test needs, and it will be copied a third time when the next one is written.

I name the hot colour once, as a static readonly field Hot, next to the other fixture fields. It has to be static readonly rather than const, because Color is a struct that C# cannot make a constant. The field's summary says what it is for: every group gets it, the Custom theme keeps it, and hover checks look for it. NewGroup assigns Hot, and the theme test reads and writes Hot where it wrote Color.Red. The file header and the constructor comment both still say the hot colour is red, and that stays true, so they need no change.

Hover checks get a small helper, IsHot(control, area), which returns Shows(control, area, Hot). I keep Shows itself, with its colour parameter. The theme test still needs it for bar.HeaderBackColor and for Color.Lime, so folding the colour into Shows would lose that use. A separate one-line helper keeps the general pixel scan general and gives the hover checks a name that says what they mean. I considered a helper that takes a bool and asserts inside, but Assert.True(IsHot(...)) and Assert.False(IsHot(...)) keep the assertion visible at the call site. That matches how the rest of the file asserts.

For the designer setup I add NewSurface, which starts the surface, loads a form as root, and returns the surface. The host comes back through an out parameter. I declare the host on its own line before the call instead of using an inline out declaration, because the file keeps to older C# forms, such as anonymous delegates and explicit types. Returning the surface rather than the host matters. Both tests end with surface.Dispose(), and the caller must still hold the surface to do that. The helper's summary says the caller disposes it. I deliberately do not move disposal into the fixture's Dispose or wrap it in try/finally. That would change when surfaces are torn down, which is not the point of this change.

The order inside NewSurface stays the same: construct, BeginLoad, then GetService. The designer host is only usable once loading has begun, so the helper reproduces the sequence exactly and each test gets the same host object it got before.

A concrete case shows nothing shifts. After the mouse moves over A0, the hover test's first check scans A0's Bounds for a pixel whose summed R, G and B distance from Color.Red is under 48. A solid red text pixel, (255, 0, 0), scores 0 and passes. Now IsHot(bar, item) calls Shows(bar, item, Hot), where Hot is Color.Red, so the same pixel scores 0 and the result is still true. After WM_MOUSELEAVE, the old check scanned A1's Bounds for red and expected none. The new check scans the same rectangle for the same colour and expects the same false. In the designer test, the mouse-move check on designed and the check after leave compare against the same colour as before, so both keep their strength.

In the theme test, Assert.NotEqual(Hot, first.ItemHotForeColor) after the three themes still fails if the last theme, Silver, left the group red. Setting first.ItemHotForeColor = Hot and asserting Assert.Equal(Hot, ...) after re-selecting Custom still pins down that Custom keeps a hand-set hot colour. Color equality compares the same values it did when the literal was inline, so no check is loosened.

Beyond these, no change is needed. Send, In and EditorHost do not touch the hot colour or the design surface. The image-index editor test uses Color.Red only as one of three image fills, which is unrelated to hovering, so that literal stays. No test is dropped or weakened. Every Assert.True and Assert.False keeps its target rectangle and expectation.

A future test that hovers over a group now writes Assert.True(IsHot(bar, ...)) and cannot drift from the colour NewGroup sets. A future designer test begins with two lines instead of three and cannot forget BeginLoad before asking for the host.

@@ -33,6 +33,11 @@
 
 		private readonly List<string> clicks = new List<string>();
 
+		/// <summary>
+		/// The hot colour every group is given; Custom keeps it, so hover checks look for it.
+		/// </summary>
+		private static readonly Color Hot = Color.Red;
+
 		public TaskBarTests()
 		{
 			first = NewGroup("A");
@@ -57,7 +62,7 @@
 		private Group NewGroup(string name)
 		{
 			Group group = new Group();
-			group.ItemHotForeColor = Color.Red;
+			group.ItemHotForeColor = Hot;
 			for (int i = 0; i < 2; i++)
 			{
 				Item item = new Item();
@@ -116,6 +121,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether any pixel of the area is painted in the groups' hot colour.
+		/// </summary>
+		private static bool IsHot(Control control, Rectangle area)
+		{
+			return Shows(control, area, Hot);
+		}
+
+		/// <summary>
+		/// Starts a design surface whose root is a form and hands back its designer host; the
+		/// caller disposes the surface.
+		/// </summary>
+		private static DesignSurface NewSurface(out IDesignerHost host)
+		{
+			DesignSurface surface = new DesignSurface();
+			surface.BeginLoad(typeof(Form));
+			host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			return surface;
+		}
+
 		[Fact]
 		public void LeftClickOnItemRaisesOnlyItsClick()
 		{
@@ -134,14 +159,14 @@
 		{
 			Rectangle item = first.Items[0].Bounds;
 			Send(bar, WM_MOUSEMOVE, In(item));
-			Assert.True(Shows(bar, item, Color.Red));
+			Assert.True(IsHot(bar, item));
 			Send(bar, WM_MOUSEMOVE, In(first.Items[1].Bounds));
-			Assert.False(Shows(bar, item, Color.Red));
-			Assert.True(Shows(bar, first.Items[1].Bounds, Color.Red));
+			Assert.False(IsHot(bar, item));
+			Assert.True(IsHot(bar, first.Items[1].Bounds));
 			// OnMouseLeave ignores the message position and sends (-1, -1), so (0, 0) here has no
 			// effect on the result.
 			Send(bar, WM_MOUSELEAVE, 0, 0);
-			Assert.False(Shows(bar, first.Items[1].Bounds, Color.Red));
+			Assert.False(IsHot(bar, first.Items[1].Bounds));
 		}
 
 		[Fact]
@@ -159,15 +184,15 @@
 				Assert.DoesNotContain(bar.HeaderBackColor.ToArgb(), seen);
 				seen.Add(bar.HeaderBackColor.ToArgb());
 			}
-			Assert.NotEqual(Color.Red, first.ItemHotForeColor);
+			Assert.NotEqual(Hot, first.ItemHotForeColor);
 			bar.Themes = TaskBar.mNumTheme.Custom;
 			bar.HeaderBackColor = Color.Lime;
-			first.ItemHotForeColor = Color.Red;
+			first.ItemHotForeColor = Hot;
 			// Setting Custom a second time must keep the Lime header and the red hot colour that
 			// were set by hand.
 			bar.Themes = TaskBar.mNumTheme.Custom;
 			Assert.True(Shows(bar, header, Color.Lime));
-			Assert.Equal(Color.Red, first.ItemHotForeColor);
+			Assert.Equal(Hot, first.ItemHotForeColor);
 		}
 
 		[Fact]
@@ -210,9 +235,8 @@
 		[Fact]
 		public void DesignerRoutesMouseToTheBarAndItsVerbOpensAbout()
 		{
-			DesignSurface surface = new DesignSurface();
-			surface.BeginLoad(typeof(Form));
-			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			IDesignerHost host;
+			DesignSurface surface = NewSurface(out host);
 			TaskBar designed = (TaskBar)host.CreateComponent(typeof(TaskBar));
 			designed.Size = bar.Size;
 			designed.Themes = TaskBar.mNumTheme.Custom;
@@ -225,11 +249,11 @@
 			Send(designed, WM_PAINT, In(item));
 			Assert.Empty(clicks);
 			Send(designed, WM_MOUSEMOVE, In(item));
-			Assert.True(Shows(designed, item, Color.Red));
+			Assert.True(IsHot(designed, item));
 			Send(designed, WM_LBUTTONDOWN, In(item));
 			Assert.Equal(new[] { "A0" }, clicks);
 			Send(designed, WM_MOUSELEAVE, 0, 0);
-			Assert.False(Shows(designed, item, Color.Red));
+			Assert.False(IsHot(designed, item));
 
 			host.GetDesigner(designed).Verbs[0].Invoke();
 			// The About dialog is taken to be the most recently opened form.
@@ -242,9 +266,8 @@
 		[Fact]
 		public void GroupsAndItemsOfferAnAboutVerbThatOpensNothing()
 		{
-			DesignSurface surface = new DesignSurface();
-			surface.BeginLoad(typeof(Form));
-			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			IDesignerHost host;
+			DesignSurface surface = NewSurface(out host);
 			int open = Application.OpenForms.Count;
 			foreach (Type type in new[] { typeof(Group), typeof(Item) })
 			{
